The crystal panel can be opened for any map id, but its rule text always comes from record 178. A caller sending the player to a different map still shows the crystal-mine rules, which may not describe where the go button leads.

Let callers give OpenView a rules record id after the map id and have the panel show that record's rules, including when the panel is already built. If the record is missing or has no rules, show the prefab's own text. Opening with only a map id must keep showing record 178, and opening with no arguments must still work.

The panel is half parameterised today. OpenView(uint) stores whichever map the caller wants, and the header comment says OnGo uses that id. Init, however, looks up SysGuideLimitVo with a literal 178u, so the destination can vary while the explanation beside it cannot. For a map other than the crystal mine, the player reads rules that probably belong somewhere else.

What is needed is a second id that travels with the map id. I prefer a two-argument OpenView to a separate setter, because a setter would leave two calls that have to be made in the right order, and a forgotten one would pair a new map with old rules. I also prefer a record id to a ready-made string: the text already lives in the data table, and the existing treatment of "0" and the colouring through ColorConst.Color1Text then apply to every record alike.

The one-argument method can hand over to the new one with 178 as the rules id. That keeps its result and also resets the choice: after a call with another record, a plain map-id call goes back to 178 instead of inheriting the earlier record. Its DelegateBridge check stays in front, so a bridged OpenView(uint) still takes over before anything else happens. The new overload gets no bridge of its own, because the bridge method used here carries a single uint. The header comment currently claims that every member defers to a bridge, so it has to name the exceptions.

Reading the stored id in Init is not quite enough. If the panel is already built when OpenView is called, Init probably does not run again, and the label would keep the previous rules. So the lookup moves into a small helper that both Init and the new OpenView use. Before the panel is built there is no label, and the helper simply returns; Init fills the text in later from the id stored by then. A label destroyed along with its panel also compares equal to null in Unity, so that case takes the same early exit.

Refreshing a live label brings up one more case. At present a missing record, or one whose rules are "0", leaves the label alone, which is right only while it still holds the prefab text. Once another record's rules have been written there, leaving it alone would show the wrong text. Init therefore remembers the prefab text before the first write, and the helper puts it back when there is nothing to show. On a freshly built panel that writes the same string again, so the visible result matches today's.

As an example, take OpenView(15001u). The present lines look up 178 and show its rules if it has any; the new lines store 178 as the rules id and do the same lookup. Now take a call with map 15002 and rules record 200, ids I pick purely for illustration. Today that cannot be expressed, and OpenView(15002u) shows record 178. Afterwards the go button targets 15002 and the label shows record 200, or the prefab text if record 200 is absent or holds "0".

BloodMoonView opens this panel through the singleton with no arguments. That call reaches neither overload, so it keeps whatever map id is stored, and the rules id now follows the same principle: the latest pair, or 15001 and 178 if none was given. The current header wording suggests that 15001 always applies in that situation, which is not so after an earlier call with an id, so I correct it in the same sentence. The rules id takes its default in a field initialiser, so it is in place even when the constructor is bridged.

A test should pin down that one argument shows record 178, that two arguments show the chosen record, and that a map-id-only call afterwards returns to 178. It should also call OpenView twice on a built panel, the second time with a record whose rules are "0", and expect the prefab text rather than the first record's rules.

@@ -1,9 +1,10 @@
 /*
  * Shows a crystal-mine panel built from the TreasureRob asset bundle, fills in localized and rule
  * text, and moves the player to a map when the go button is pressed. OpenView(uint) stores the
- * target map id and then opens the view, so OnGo uses the id from the latest OpenView call. If the
- * view is opened some other way, OnGo uses the 15001 set in the constructor. As in the other
- * views, each member defers to its XLua DelegateBridge when one is set.
+ * target map id and then opens the view, so OnGo uses the id from the latest OpenView call.
+ * OpenView(uint, uint) also picks the record for the rule text. Opening without arguments keeps
+ * the latest ids, or 15001 and 178 if none were given. As in the other views, members defer to
+ * their XLua DelegateBridge when one is set; OpenView(uint, uint) and RefreshRules have none.
  */
 using com.game.consts;
 using com.game.data;
@@ -28,7 +29,15 @@
 	{	
 		private Button btnGo;
 
+		private const uint DefaultRulesId = 178u;
+
 		private uint mapId;
+
+		private uint rulesId = DefaultRulesId;
+
+		private UILabel rulesLabel;
+
+		private string prefabRules;
 
 		private static DelegateBridge _c__Hotfix0_ctor;
 
@@ -126,8 +135,7 @@
 				{
 					return _c__Hotfix0_get_panelID.__Gen_Delegate_Imp60(this);
 				}
-				// The same 178 is the id Init uses to look up the SysGuideLimitVo record for the
-				// rule text.
+				// The same 178 is the default id of the SysGuideLimitVo record for the rule text.
 				return 178;
 			}
 		}
@@ -152,12 +160,30 @@
 			this.btnGo.onClick = new UIWidgetContainer.VoidDelegate(this.OnGo);
 
 			//加水晶矿规则文本
-			SysGuideLimitVo vo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(178u);
-			// The rule label is replaced only when a record exists and its rules field is not the
-			// string "0". Otherwise the label keeps the text from the prefab.
+			this.rulesLabel = this.FindInChild<UILabel>("Label");
+			this.prefabRules = this.rulesLabel.text;
+			this.RefreshRules();
+		}
+
+		/// <summary>
+		/// Shows the rules of the record rulesId. Does nothing while the panel is not built.
+		/// </summary>
+		private void RefreshRules()
+		{
+			if (this.rulesLabel == null)
+			{
+				return;
+			}
+			SysGuideLimitVo vo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(this.rulesId);
+			// The record's rules are shown only when a record exists and its rules field is not the
+			// string "0". Otherwise the label shows the text from the prefab.
 			if(vo != null && vo.rules != "0")
 			{
-				FindInChild<UILabel>("Label").text = ColorConst.Color1Text(vo.rules);
+				this.rulesLabel.text = ColorConst.Color1Text(vo.rules);
+			}
+			else
+			{
+				this.rulesLabel.text = this.prefabRules;
 			}
 		}
 
@@ -188,7 +214,18 @@
 				_c__Hotfix0_OpenView.__Gen_Delegate_Imp106(this, mapId);
 				return;
 			}
+			this.OpenView(mapId, DefaultRulesId);
+		}
+
+		/// <summary>
+		/// Opens the view for mapId with the rule text of the SysGuideLimitVo record rulesId. A
+		/// panel that is already built gets the new text at once.
+		/// </summary>
+		public void OpenView(uint mapId, uint rulesId)
+		{
 			this.mapId = mapId;
+			this.rulesId = rulesId;
+			this.RefreshRules();
 			base.OpenView();
 		}
 	}
